The server session contract puts everything in one interface: starting a login, reading its outcome, supplying credentials and headers, and looking up endpoint URLs. Code that needs one of these has to accept the whole session, and a stand-in for a test has to implement all of it. Let consumers depend on just the part they use. Existing users of `IServerInfo` must keep compiling with the same members, signatures and results; only explicitly qualified implementations of the regrouped members may need requalifying. Keep endpoint registration, lookup and listing together, and document the token and user name separately.

`IServerInfo` describes itself as the contract for a server session covering login, credentials, headers and known endpoint URLs. Those are four different concerns, and a type that wants any one of them has to take all of them. A component that only resolves an address by name receives `Reset` and `LoginAsync` along with it, so its signature says nothing about what it really does with the session.

The cost shows most clearly with a test double. Suppose I want to exercise code that resolves the name "catalog" and then handles the unknown name "missing". The double needs a `TryGetUrl` that returns true with an address for the first and false with no address for the second. Under the present contract it cannot be passed as an `IServerInfo` until it also supplies `LoginAsync`, `GetHeadersEx`, `IsAuthenticated`, `CurrentToken` and everything else, none of which matters to the case.

With the endpoint members in their own interface, the same double implements `ServerUris`, `AddUrl` and `TryGetUrl` and nothing more. The answers for "catalog" and "missing" are the same as before. What changes is how much has to be written, and how clearly the consumer states its needs.

I want four roles. `IServerLogin` holds `Reset` and `LoginAsync`. `IServerLoginStatus` holds the reason, description, status code and `IsAuthenticated`. `IServerRequestCredentials` holds `GetCredentials` and the two header methods, since all three supply what an outgoing request carries. `IServerEndpoints` holds the known addresses. `IServerInfo` then inherits these and keeps the remaining members directly.

Reading the outcome is separate from driving the login on purpose. A screen that shows `LoginStatusReason` has no business being able to call `Reset`. The reverse does not hold: whoever calls `LoginAsync` gets back only a bool and will want the status code when it is false. So `IServerLogin` extends `IServerLoginStatus`, and `IServerInfo` picks up the status members through it without listing that interface a second time.

The other route would be to leave `IServerInfo` alone and add adapter classes that wrap it and expose a narrow view. That means a wrapper object per role, forwarding code to maintain, and a session that still cannot be handed over directly. With inheritance, any `IServerInfo` reference converts implicitly to each role, so a consumer can narrow its parameter type without its callers changing. Putting the interfaces in separate files would also work, but they describe a single session and read well side by side.

For existing callers the source stays valid. Take `info.TryGetUrl("catalog", out address)` where `info` is an `IServerInfo`. Today the compiler binds it to a member declared on `IServerInfo`; afterwards it finds the same member on `IServerEndpoints` through inheritance. The signature is identical, including the parameter names `Name` and `Address`, so calls with named arguments keep compiling too. The implementing object runs the same method and gives the same result.

Implementing classes are where I have to be careful. A class that declares `IServerInfo` and satisfies it with ordinary public members needs no change, because implicit implementation matches by signature across inherited interfaces. A class that writes an explicit implementation such as `IServerInfo.Reset` would stop compiling, since the qualifier must name the declaring interface, which becomes `IServerLogin`. The implementations are probably of the ordinary kind, but that still has to be checked when the solution builds.

Two smaller consequences follow from moving declarations into base interfaces. Assemblies that use the contract should be rebuilt together with it rather than mixed with older binaries. And reflection over `typeof(IServerInfo)` no longer reports the moved members directly, because an interface type does not list what it inherits. I would not expect code here to do that, but a quick search for it is cheap.

The endpoint members need actual regrouping. `ServerUris` is declared well apart from `AddUrl` and `TryGetUrl`, which come after the token and user name, although all three concern the same named addresses. I bring them together and give `TryGetUrl` its own summary, since at present its behaviour for an unknown name is described only in the comment above `AddUrl`. The wording keeps the same promise: false and no address. I do not claim more than today about how `AddUrl` and `ServerUris` relate, because the contract does not say.

The comments around the session identity have a similar fault. The summary on `CurrentToken` speaks of the token and the user name together, while `UserName` carries nothing, so documentation tooling shows a misleading text on one and an empty one on the other. Each gets its own summary, and the remark that a reset calls for a new login stays with the token, now pointing at `IServerLogin.Reset`. Likewise `LoginStatusCode` refers to `LoginAsync`, which will live in a different interface, so a proper cross-reference is worth having there, and the misspelt "staus" goes with it.

I leave the token, the user name and the remaining settings on `IServerInfo` itself. They describe the session as a whole, and I have no evidence of a consumer that wants just one of them. Cutting them into further roles would produce interfaces with one or two members and no clear user. The comment on `GetHeadersEx` says `ServerInfoExtensions` adds each pair to an HttpClient; that helper could probably accept the narrower request contract later, but it works as it is and does not have to move now.

Since interfaces carry no behaviour, the compiler does most of the checking. A useful test would define a small type implementing only `IServerEndpoints`, register "catalog", and assert that it is found while "missing" yields false and a null address. A second would pass one `IServerInfo` implementation to methods taking each of the four roles, and confirm that a status code read through `IServerLoginStatus` equals the one read through `IServerInfo`. Together they pin down that the narrow contracts stand alone and that the full one still satisfies them all.

@@ -5,9 +5,10 @@
 namespace Cyletec.Mugen
 {
     /// <summary>
-    /// Contract for a server session: login, credentials, headers and known endpoint URLs.
+    /// Drives the login of a server session. The outcome of the login is available through
+    /// the inherited <see cref="IServerLoginStatus"/> members.
     /// </summary>
-    public interface IServerInfo
+    public interface IServerLogin : IServerLoginStatus
     {
         /// <summary>
         /// Resets the complete state of the ServerInfo, requiring a new login before
@@ -19,7 +20,13 @@
         /// Begin NAT login.
         /// </summary>
         Task<bool> LoginAsync();
+    }
 
+    /// <summary>
+    /// Supplies what a request to a server endpoint has to carry: credentials and HTTP headers.
+    /// </summary>
+    public interface IServerRequestCredentials
+    {
         /// <summary>
         /// Gets NetworkCredentials appropriate to the specified endpoint.
         /// </summary>
@@ -35,7 +42,14 @@
         /// before adding each pair to an HttpClient.
         /// </summary>
         IDictionary<string, string> GetHeadersEx();
+    }
 
+    /// <summary>
+    /// Read-only view of how the login of a server session went. Use this where the outcome is
+    /// shown or checked, but the login itself is driven elsewhere.
+    /// </summary>
+    public interface IServerLoginStatus
+    {
         /// <summary>
         /// A long string that describes the NAT Login status code's meaning.
         /// </summary>
@@ -47,7 +61,7 @@
         string LoginStatusReason { get; }
 
         /// <summary>
-        /// The staus code returned by the most recent call to LoginAsync.
+        /// The status code returned by the most recent call to <see cref="IServerLogin.LoginAsync"/>.
         /// </summary>
         HttpStatusCode LoginStatusCode { get; }
 
@@ -56,12 +70,38 @@
         /// credential has been sucessfully authenticated.
         /// </summary>
         bool IsAuthenticated { get; }
+    }
 
+    /// <summary>
+    /// The named endpoint URLs of a server session: listing, registration and lookup.
+    /// </summary>
+    public interface IServerEndpoints
+    {
         /// <summary>
         /// Collection of all urls known from the most recent login attempt.
         /// </summary>
         Dictionary<string, Uri> ServerUris { get; }
 
+        /// <summary>
+        /// Adds a named endpoint. <see cref="TryGetUrl"/> reads it back.
+        /// </summary>
+        void AddUrl( string Name, Uri Address );
+
+        /// <summary>
+        /// Looks up a named endpoint, returning false with no address when the name is unknown.
+        /// </summary>
+        bool TryGetUrl( string Name, out Uri Address );
+    }
+
+    /// <summary>
+    /// Full contract for a server session: login, credentials, headers and known endpoint URLs,
+    /// together with the settings and identity of the session as a whole.
+    /// </summary>
+    /// <remarks>
+    /// Code that needs only one part of the session should take the matching narrower contract.
+    /// </remarks>
+    public interface IServerInfo : IServerLogin, IServerRequestCredentials, IServerEndpoints
+    {
         /// <summary>
         /// Domain to connect for using 3rd party servers.
         /// </summary>
@@ -93,20 +133,15 @@
         ICredentials MugenCredentials { get; }
 
         /// <summary>
-        /// Token and user name of the current session. Reset requires a new login before other
-        /// commands are issued.
+        /// Token of the current session. <see cref="IServerLogin.Reset"/> requires a new login
+        /// before other commands are issued.
         /// </summary>
         Guid CurrentToken { get; }
 
+        /// <summary>
+        /// User name of the current session.
+        /// </summary>
         string UserName { get; }
-
-        /// <summary>
-        /// Adds a named endpoint. TryGetUrl reads it back, returning false with no address when the
-        /// name is unknown.
-        /// </summary>
-        void AddUrl( string Name, Uri Address );
-
-        bool TryGetUrl( string Name, out Uri Address );
 
         /// <summary>
         /// Stores proxy credentials supplied by the user.
